With CallBase off and no delegate assigned, only HelpLink and Source keep the value the instance behavior supplies. The read-only members, Data, Message, ParamName and StackTrace, ask the behavior again on every read. Whether two reads of Data return the same dictionary therefore depends on the behavior, so entries added through one read can be missing on the next. Swapping the behavior mid-test also silently changes these values. These members should hold the first behavior-supplied value the way HelpLink and Source do, and expose it through their getter delegates.

The stub gives each overridable member one dispatch order. The test delegate answers first. When CallBase is set, the base member answers next. Otherwise the instance behavior answers. HelpLink and Source add one step before that order. Their getters and setters call AttachBackingFieldToHelpLink or AttachBackingFieldToSource first. If both delegates are still null, CallBase is false, and the behavior's TryGetValue yields a string, that method creates a StubValueHolder and fills HelpLinkGet and HelpLinkSetString from it. After that the getter never reaches the behavior again. It answers from the holder, so a set followed by a get round-trips.

The read-only members have no such step. The Data getter tells the observer, checks DataGet, checks ___callBase, and then returns InstanceBehavior.Result for "get_Data". Message, ParamName and StackTrace follow the same shape. Each read is a fresh question to whatever behavior InstanceBehavior returns at that moment. The InstanceBehavior getter falls back to the global current behavior when none is assigned, so even the source of the answer can change between reads.

For Data this has real consequences, because the caller mutates the value. Exception.Data is the one place code attaches extra context to an exception, and it does so by reading the dictionary and writing into it. Take CallBase false, no DataGet, and a behavior that offers a dictionary. A caller writes exception.Data["k"] = "v", then checks exception.Data.Contains("k"). Today the second read is a separate Result call. Whether it sees "k" depends on whether the behavior hands back the same instance. With the new step, the first read stores the dictionary in a holder and sets DataGet. The second read goes through DataGet and returns that same dictionary, so Contains("k") is true.

For the string members the gap is consistency more than data loss. Say a behavior offers "m1" for Message. The test then assigns a different InstanceBehavior that would offer "m2". Today the next read of Message returns "m2", while HelpLink on the same stub keeps its first value. With the change, Message keeps "m1", the same rule HelpLink and Source already follow. Filling MessageGet, ParamNameGet and StackTraceGet also has a side benefit. A test can read the delegate field and see which value the stub settled on.

I follow the existing pattern instead of caching privately inside each getter. The file already has a clear mechanism: a public attach method per property, guarded by the delegate fields and ___callBase, and backed by StubValueHolder. Reusing it keeps one rule across the stub. "The first behavior value becomes the getter delegate unless a test already supplied one or asked for base" then holds for all six properties. A private field cache would be a second mechanism. It would also hide the chosen value, and a test could not reset it by nulling a public field.

The attach methods for read-only members are simpler than the HelpLink one. There is no setter delegate to check or fill, so the guard is just DataGet (or MessageGet, ParamNameGet, StackTraceGet) being null, ___callBase being false, and TryGetValue succeeding. The holder's getter goes into the Get field and its setter is simply not used. For Data the type argument is System.Collections.IDictionary, the type the property already returns. For the others it is string, as with HelpLink.

Where the call sits matters. HelpLink and Source call their attach method as the first statement, before the observer is consulted. The HelpLink comment explains why: the delegate check that follows can then find the holder-backed delegate already in place. I put the new calls at the same point in the Data, Message, ParamName and StackTrace getters. The observer still receives the delegate bound through StubRuntime.BindProperty, exactly as now, and is still told of the call before anything answers.

Two comments become false and need mending. The Data getter says its final Result call is reached only with no delegate and CallBase false. It now also takes a behavior that offered no value through TryGetValue, because otherwise DataGet would have been filled. The CallBase property comment says CallBase stops the HelpLink and Source backing values from being attached. It now stops the read-only members' values too, so it must name them. The "order of answers" comment in the Data getter stays true: the delegate still answers first, and it may now simply be the holder's getter.

One edge case deserves a clear statement. Once a member has attached, its Get field is non-null, so the delegate wins even if CallBase is later set to true. A stub read once under a value-offering behavior and then switched to CallBase keeps answering from the holder for that member. This is already how HelpLink and Source behave, and it matches the documented precedence. A test that wants the base member back can assign null to the Get field. The same null assignment is the way to pick up a newly assigned behavior: the next read attaches again from whatever the behavior then offers.

Behaviors that offer no value are unaffected. If TryGetValue returns false, nothing is filled and the getter falls through to Result as before. So a behavior that throws from Result still throws on every read. With CallBase set before the first read, nothing attaches either. That is how callers construct the stub, with CallBase = true in the object initializer, and that path still reaches base.Message. The message passed to the constructor, for example "version 41", still comes back unchanged.

Callers that assign MessageGet directly see no difference. A delegate returning "from delegate" or "stubbed" is non-null, so the attach guard skips it and the delegate answers exactly as before. The constructor cannot trigger an attach early either. The base constructor only stores the message, and InitializeStub is empty.

A caller can notice some changes. After the first read under a behavior that offers a value, DataGet, MessageGet, ParamNameGet and StackTraceGet hold a holder-backed delegate instead of null. Result is no longer called for those members on later reads. And a later change of InstanceBehavior no longer changes their values. The four attach methods are public like the existing two, so a test can also fill the delegates eagerly before handing the stub to code under test.

Tests should pin these cases down. Data written through one read is visible through the next, with CallBase false and a behavior that offers a dictionary. Message stays at the first behavior value after the behavior is swapped, and MessageGet is non-null afterwards. Assigning MessageGet to null and reading again picks up the new behavior's value. With CallBase true before any read, Message still returns the constructor text and MessageGet stays null. An explicitly assigned ParamNameGet or StackTraceGet is never overwritten.

Nothing else in the file needs to move. GetBaseException, GetObjectData and ToString are methods, not stored values, so a backing holder would not make sense for them. Their dispatch stays as it is.

@@ -39,8 +39,8 @@
         public bool CallBase
         {
             // When true, members without a test delegate run the real exception code instead of
-            // the behavior. It also stops the HelpLink and Source backing values from being
-            // attached.
+            // the behavior. It also stops the HelpLink, Source, Data, Message, ParamName and
+            // StackTrace backing values from being attached.
             get
             {
                 return ___callBase;
@@ -59,6 +59,10 @@
         {
             get
             {
+                // Attaching first lets a behavior-backed Data hand out the same dictionary on
+                // every read, so entries a caller adds are still there on the next read.
+                AttachBackingFieldToData();
+
                 // The observer is told of the call before anything is answered, so a recorded call
                 // appears even when a delegate, the base member or the behavior then throws.
                 IStubObserver observer = this.InstanceObserver;
@@ -82,8 +86,9 @@
                     return base.Data;
                 }
 
-                // Reached only with no delegate and CallBase false; what comes back, or whether it
-                // throws, is up to the current behavior.
+                // Reached only with no delegate, CallBase false and a behavior that offered no
+                // value to attach; what comes back, or whether it throws, is up to the current
+                // behavior.
                 return ((IStub)this).InstanceBehavior.Result<StubInvalidVersionException, System.Collections.IDictionary>(this, "get_Data");
             }
         }
@@ -158,6 +163,8 @@
         {
             get
             {
+                // Attaching first keeps the first behavior-supplied message for later reads.
+                AttachBackingFieldToMessage();
                 IStubObserver observer = this.InstanceObserver;
                 if (observer != null)
                 {
@@ -189,6 +196,7 @@
         {
             get
             {
+                AttachBackingFieldToParamName();
                 IStubObserver observer = this.InstanceObserver;
                 if (observer != null)
                 {
@@ -280,6 +288,7 @@
         {
             get
             {
+                AttachBackingFieldToStackTrace();
                 IStubObserver observer = this.InstanceObserver;
                 if (observer != null)
                 {
@@ -387,6 +396,69 @@
         }
 
         /// <summary>
+        /// Gives the read-only Data property a stored dictionary from the instance behavior the
+        /// first time it is read, so entries written through one read are still there on the next.
+        /// It does nothing once DataGet is assigned, when CallBase is true, or when the behavior
+        /// offers no value, so a delegate a test supplies is never overwritten.
+        /// </summary>
+        public void AttachBackingFieldToData()
+        {
+            IStubBehavior instanceBehavior = ((IStub)this).InstanceBehavior;
+            System.Collections.IDictionary behaviorValue;
+            if (this.DataGet == null && !this.___callBase && instanceBehavior.TryGetValue<System.Collections.IDictionary>(this, out behaviorValue))
+            {
+                // Data has no setter, so only the holder's getter is used.
+                StubValueHolder<System.Collections.IDictionary> holder = new StubValueHolder<System.Collections.IDictionary>(behaviorValue);
+                this.DataGet = holder.GetGetter();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for Data: MessageGet is filled from the behavior only while it is null and
+        /// CallBase is false, and only when the behavior yields a value.
+        /// </summary>
+        public void AttachBackingFieldToMessage()
+        {
+            IStubBehavior instanceBehavior = ((IStub)this).InstanceBehavior;
+            string behaviorValue;
+            if (this.MessageGet == null && !this.___callBase && instanceBehavior.TryGetValue<string>(this, out behaviorValue))
+            {
+                StubValueHolder<string> holder = new StubValueHolder<string>(behaviorValue);
+                this.MessageGet = holder.GetGetter();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for Data: ParamNameGet is filled from the behavior only while it is null
+        /// and CallBase is false, and only when the behavior yields a value.
+        /// </summary>
+        public void AttachBackingFieldToParamName()
+        {
+            IStubBehavior instanceBehavior = ((IStub)this).InstanceBehavior;
+            string behaviorValue;
+            if (this.ParamNameGet == null && !this.___callBase && instanceBehavior.TryGetValue<string>(this, out behaviorValue))
+            {
+                StubValueHolder<string> holder = new StubValueHolder<string>(behaviorValue);
+                this.ParamNameGet = holder.GetGetter();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for Data: StackTraceGet is filled from the behavior only while it is null
+        /// and CallBase is false, and only when the behavior yields a value.
+        /// </summary>
+        public void AttachBackingFieldToStackTrace()
+        {
+            IStubBehavior instanceBehavior = ((IStub)this).InstanceBehavior;
+            string behaviorValue;
+            if (this.StackTraceGet == null && !this.___callBase && instanceBehavior.TryGetValue<string>(this, out behaviorValue))
+            {
+                StubValueHolder<string> holder = new StubValueHolder<string>(behaviorValue);
+                this.StackTraceGet = holder.GetGetter();
+            }
+        }
+
+        /// <summary>
         /// Sets the stub of Exception.GetBaseException()
         /// </summary>
         public override Exception GetBaseException()
